The shop panel always shows one long list: the mystery box, every single-use item and a card for each upgrade group. A player who wants a rage mode upgrade has to get past everything above it, and the distance grows with each single-use item added.

Let the player narrow the open list to consumables, powerups or rage modes, and return to the full list, through panel actions that scene buttons can call. Opening the shop must still show everything in today's order. IAP items stay as they are, and the list should never hold two sets of cards.

The panel builds its list in one go. Init refreshes the currency labels, reads shopInventory and creates every card under listContainer in a fixed order: the mystery box if it is listed, each SINGLE_USE item, then one card per upgrade group. It then re-initializes the IAP items. Nothing takes a choice from the player, so the only list the panel can show is the complete one.

That hurts most at the bottom. The rocket, laser and robo cards come last, so each single-use item added to the inventory pushes them further down. The number of upgrade cards is fixed at five, while the number of single-use cards depends on the data, so the top of the list is the part that grows.

The split into sections is already present in the code. The mystery box and the single-use items are consumable goods, magnet and x2score share upgradePowerupPrefab, and rocket, laser and robo share upgradeRageModePrefab. I take those three as the sections, with a fourth choice that means all of them. A finer split, one choice per upgrade group, would leave a single card on screen and serve nobody.

There are two ways to narrow the list. One is to keep every card and switch game objects on and off; the other is to destroy the cards and create only the wanted ones. Switching is cheaper, but it makes the panel the owner of each card's active state. If a card's own Init ever hides it, or a prefab is stored inactive, coming back to the full list would force it visible. I can't rule that out from here, so I prefer not to touch active state at all.

Rebuilding fits what the panel already does. It already treats cards as throwaway objects whose purpose is to reflect the current inventory, created on show and destroyed on hide. A section change becomes the same cycle over a smaller set, and the cards it creates read the inventory afresh. The cost is a few instantiations per button press, on a menu screen, which I accept.

So the card creation moves out of Init into ShowSection, which clears the current cards, reads the inventory and calls up to three creation methods: consumables, then powerups, then rage modes. For the full list all three run, in that order, which is the order in which the cards appear now. The statements that query, instantiate and initialize each card stay as they stand; they only end up in separate methods.

Take an inventory with a mystery box and two SINGLE_USE items, plus some tiers in each upgrade group. Today every show gives one mystery box card, two single-use cards and five upgrade cards, eight in total, with the rocket card in sixth place. Afterwards opening the shop still gives those eight in that order. Choosing consumables leaves three, powerups two, and rage modes three with rocket first.

A second example is an inventory with no mystery box and no SINGLE_USE item. The full list is then the five upgrade cards, as it is now. The consumables section comes out empty, because the mystery box card depends on the item being listed and the single-use loop has nothing to run over. I leave that as an honest empty section; hiding a button for it would be a scene decision.

Destroying cards now has to happen in two situations, on hide and before a section change, so the loop and the Clear call go into ClearCards and OnHided calls that. The clearing matters as much as the destroying: without it the list would keep references to dead cards and hand them to Object.Destroy again next time. OnHided keeps its order, with the currency listener removed first and base.OnHided called last.

This has one side effect beyond sections. Because ShowSection clears first, a second Show without a hide in between replaces the cards, where today Init would append another full set. With the eight-card inventory that means eight cards instead of sixteen. I consider that an improvement, and it is the only difference for code that merely shows and hides the panel.

Object.Destroy takes effect at the end of the frame, not at the call. Right after a section change the old children are therefore still under listContainer alongside the new ones. Unity removes them before rendering, so the player doesn't see both sets, but anything that counts children in the same frame would. Using DestroyImmediate to avoid this would be the wrong trade in runtime code.

The IAP items stay outside all this. They are scene objects, not created cards, and they are re-initialized on each show, so their loop remains in Init after the cards are built. Putting it in ShowSection would re-initialize them on every button press for no reason. They belong to no section and remain as they are whichever one is chosen.

The panel needs something for scene buttons to call, and OnButtonClose sets the pattern: public, without parameters, named OnButton and an action. Four such methods follow it, one per choice, while the enum stays private because no other class needs it. I don't remember the last section between visits; Init always asks for the full list, so other code that opens the shop panel keeps getting what it gets today. The buttons themselves still have to be placed and hooked up in the scene, and until then the shop looks the same. The comments that credit Init with creating the cards also need to be brought into line.

A test should open the panel with a known inventory and check the full set and its order, then call each section action, let a frame pass, and check the cards under listContainer. It should also return to the full list and compare it with the first one, and hide and reopen from a narrowed section to confirm that everything is back. Calling Show twice, waiting a frame and expecting a single set pins the remaining difference.

@@ -1,10 +1,12 @@
 /*
  * Builds the shop list each time the panel is shown and tears it down when hidden, so the cards
- * reflect the current shop inventory. Init creates cards under listContainer in a fixed order: the
+ * reflect the current shop inventory. Cards are created under listContainer in a fixed order: the
  * mystery box if listed, every SINGLE_USE item, then one card per upgrade group. Magnet and
- * x2score use the powerup prefab; rocket, laser and robo use the rage mode prefab. Every created
- * card goes into _allCreatedItems, which OnHided destroys and clears. The IAP items are scene
- * objects that are only re-initialized.
+ * x2score use the powerup prefab; rocket, laser and robo use the rage mode prefab. The section
+ * buttons narrow the list to consumables, powerups or rage modes by rebuilding it; every show
+ * starts with all of them. Every created card goes into _allCreatedItems, which ClearCards
+ * destroys and empties. The IAP items are scene objects that are only re-initialized, and they
+ * belong to no section.
  */
 using System.Linq;
 using QUALARA;
@@ -39,10 +41,21 @@
     #region Private Fields
 
     /// <summary>
-    /// Cards created by Init; clearing this list on hide keeps each show from adding a second full
-    /// set.
+    /// Cards of the section on screen; clearing this list on hide and before each section change
+    /// keeps a second set from piling up.
     /// </summary>
     private readonly System.Collections.Generic.List<GameObject> _allCreatedItems = new System.Collections.Generic.List<GameObject>();
+
+    /// <summary>
+    /// Parts of the shop list the player can view on their own.
+    /// </summary>
+    private enum ShopSection
+    {
+        All,
+        Consumables,
+        Powerups,
+        RageModes
+    }
 
     #endregion
 
@@ -65,8 +78,54 @@
     {
         this.OnPlayerCurrencyChanged(null);
 
+        // Every show starts with the complete list, whichever section was viewed last.
+        this.ShowSection(ShopSection.All);
+
+        foreach (UiShopItem_IAP iapItem in this.iapItems)
+        {
+            iapItem.Init();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the cards on screen with those of the given section, read from the current shop
+    /// inventory.
+    /// </summary>
+    private void ShowSection(ShopSection section)
+    {
+        this.ClearCards();
+
         ShopInventory shop = MSingleton<GameData>.Instance.shopInventory;
 
+        if (section == ShopSection.All || section == ShopSection.Consumables)
+        {
+            this.CreateConsumableCards(shop);
+        }
+
+        if (section == ShopSection.All || section == ShopSection.Powerups)
+        {
+            this.CreatePowerupCards(shop);
+        }
+
+        if (section == ShopSection.All || section == ShopSection.RageModes)
+        {
+            this.CreateRageModeCards(shop);
+        }
+    }
+
+    private void ClearCards()
+    {
+        foreach (GameObject createdItem in this._allCreatedItems)
+        {
+            Object.Destroy(createdItem);
+        }
+
+        // Emptied after the destroy loop so no later call destroys the same cards again.
+        this._allCreatedItems.Clear();
+    }
+
+    private void CreateConsumableCards(ShopInventory shop)
+    {
         // Mystery Box
         ShopInventory.ShopItem mysteryboxItem = shop.availableItems.SingleOrDefault(o => o.shortCode == "_MYSTERY_BOX");
 
@@ -87,7 +146,10 @@
             this._allCreatedItems.Add(createdItem);
             createdItem.GetComponent<UiShopItem_SingleUse>().Init(singleUseItem);
         }
-
+    }
+
+    private void CreatePowerupCards(ShopInventory shop)
+    {
         // Magnet upgrades
         var magnetUpgrades = shop.availableItems.Where(o => o.tag == ConstData.ITEM_CODES[InventoryItem.Magnet]).OrderBy(o => o.currencyPrice).ToList();
         {
@@ -106,11 +168,14 @@
             this._allCreatedItems.Add(createdItem);
             createdItem.GetComponent<UiShopItem_Upgrade>().Init(x2scoreUpgrades);
         }
-
+    }
+
+    private void CreateRageModeCards(ShopInventory shop)
+    {
         // rocket upgrades
         var rocketUpgrades = shop.availableItems.Where(o => o.tag == ConstData.ITEM_CODES[InventoryItem.Rocket]).OrderBy(o => o.currencyPrice).ToList();
         {
-            // Rocket, laser and robo use the rage mode prefab, but Init still drives them through
+            // Rocket, laser and robo use the rage mode prefab, but are still driven through
             // UiShopItem_Upgrade.
             var createdItem = Instantiate(this.upgradeRageModePrefab, this.listContainer);
             this._allCreatedItems.Add(createdItem);
@@ -132,11 +197,26 @@
             this._allCreatedItems.Add(createdItem);
             createdItem.GetComponent<UiShopItem_Upgrade>().Init(roboUpgrades);
         }
-
-        foreach (UiShopItem_IAP iapItem in this.iapItems)
-        {
-            iapItem.Init();
-        }
+    }
+
+    public void OnButtonShowAll()
+    {
+        this.ShowSection(ShopSection.All);
+    }
+
+    public void OnButtonShowConsumables()
+    {
+        this.ShowSection(ShopSection.Consumables);
+    }
+
+    public void OnButtonShowPowerups()
+    {
+        this.ShowSection(ShopSection.Powerups);
+    }
+
+    public void OnButtonShowRageModes()
+    {
+        this.ShowSection(ShopSection.RageModes);
     }
 
     public void OnButtonClose()
@@ -153,13 +233,7 @@
     public override void OnHided()
     {
         QuickCall<OnPlayerCurrencyChangedMessage>.RemoveListner(this.OnPlayerCurrencyChanged);
-        foreach (GameObject createdItem in this._allCreatedItems)
-        {
-            Object.Destroy(createdItem);
-        }
-
-        // Emptied after the destroy loop so the next Show starts from an empty container.
-        this._allCreatedItems.Clear();
+        this.ClearCards();
 
         base.OnHided();
     }
